The sub-map controller reads the screen-size setting only once, when the scene starts. If the player switches between the large and the normal screen size later, entering a pipe still applies the camera bounds for the old size. Leaving restores the usual bounds for the old size too, so the camera ends up clamped to the wrong area. A size change made while the player is inside the sub-map is ignored until the next level. The camera bounds should always match the current screen size: on entry, on exit, and while the player is inside.

Today `Start` sets `largeScreen` once from `DisplaySettings.Instance.largeScreenSize`. In the same pass it picks the usual bounds: `standarMapMinXY`/`standarMapMaxXY` from the `GameManager` for a large screen, `mapMinXY`/`mapMaxXY` otherwise. It stores them in `defaultMinXAndY` and `defaultMaxXAndY`. `EnterMap` branches on that same stored `largeScreen` to choose between `standardCameraMaxXAndY`/`standardCameraMinXAndY` and `cameraMaxXAndY`/`cameraMinXAndY`. `ExitMap` writes the two defaults from `Start` back into `cameraFollow`. Nothing reads the display setting again after the first frame.

That causes the problem. The flag is a snapshot, but the display setting is a player choice that can change at any time during play. Two things then go wrong. If the size changes before the player goes down a pipe, `EnterMap` applies the bound pair meant for the other screen size. If it changes at any point before the player comes back up, `ExitMap` restores the usual bounds for the other screen size. That second error outlives the sub-map: the main level is then clamped wrongly until something else resets the camera. A third case is simply unhandled. A size change while the player is inside the sub-map leaves the camera on the old pair for as long as they stay.

The behaviour I want is that the camera always uses the pair that fits the current screen size, both this map's pair and the usual pair. To get there, `EnterMap` reads the setting again before applying bounds, and `ExitMap` reads it again before restoring. While the player is inside, the controller notices a change and re-applies this map's bounds.

There is an obvious shortcut: drop the cached `largeScreen` field and read `DisplaySettings.Instance.largeScreenSize` inline in both methods. That fixes entry and exit, but it cannot cover the inside-the-map case. The Update check needs a remembered value to compare against. So I keep `largeScreen` as the value currently applied, and refresh it at the three moments it matters.

The branching that picks a bound pair then needs to run from more than one place. Bounds have to be applied on entry and again when the size changes inside the map. Defaults have to be resolved in `Start` and again on exit. I split the two decisions into private helpers. `ApplyMapBounds` holds the body that `EnterMap` has today: the same if/else on `largeScreen` and the same closing `cameraFollow.UpdateBounds(cameraFollow.maxXAndY, maxableY)`. `ResolveDefaultBounds` holds the same if/else `Start` has today over the four `GameManager` fields. Both keep their exact assignments, so for an unchanged screen size every value written to `cameraFollow` is the same as now.

To detect a change while the player is inside, I add an `Update` that polls the setting. The alternative is an event from `DisplaySettings`, but the only API this file uses on it is the `largeScreenSize` field. Polling one bool per frame is cheap and needs nothing new from elsewhere. Only this map's bounds are followed, and only while the player is in the map. For that I need a private `insideMap` flag. `EnterMap` sets it as its last step, after the player has been moved to `EntryDown` and the water effect started. `ExitMap` clears it right after the `SaveDataChecker.IsValid` check, before the usual bounds are put back. Outside the sub-map the controller keeps its hands off the camera. Something else probably owns the main level bounds, and a sub-map that the player is not in has no business changing them.

Re-resolving the defaults on exit changes where they come from in time. They are now read from the `GameManager` when the player leaves, not when the scene starts. For the normal case, where those four `GameManager` fields stay the same for the whole level, the result is the same. If they do change mid-level, exit now restores the current ones, which is arguably more correct. `Start` still resolves the defaults once, so `defaultMinXAndY` and `defaultMaxXAndY` hold sensible values from the first frame even though `ExitMap` overwrites them before use.

Here is an example using the values the tests use. `standardCameraMinXAndY` is (40, 0), `standardCameraMaxXAndY` is (60, 8), `cameraMinXAndY` is (42, 1) and `cameraMaxXAndY` is (55, 5). The setting is large when the scene starts and switches to normal before `EnterMap`. Today `EnterMap` still sees `largeScreen` as true and sets max to (60, 8) and min to (40, 0). After the change it reads false and sets max to (55, 5) and min to (42, 1), then calls `UpdateBounds` with (55, 5) and `maxableY`. On `ExitMap` today's code restores `standarMapMinXY`/`standarMapMaxXY`. The new code restores `mapMinXY`/`mapMaxXY`, the pair that belongs to the normal screen now in use.

A second example: the player enters on a normal screen and gets (55, 5)/(42, 1), then switches to large while inside. Today nothing happens. With the change, the next `Update` sees `largeScreenSize` true against a stored false. It sets `largeScreen` to true and calls `ApplyMapBounds`, which sets (60, 8)/(40, 0) and calls `UpdateBounds` with `maxableY`. This is exactly what `EnterMap` would have done had the player entered on the large screen.

Edge cases. Unity runs `Start` before the first `Update`, and `insideMap` starts false. So `Update` does nothing before `EnterMap` has run, and `cameraFollow` is already set by then. `Start` must still run before `EnterMap` or `ExitMap`, because it finds `cameraFollow`, captures `defaultBackgroundColor` and sets `music`. The header comment has to say so, but it no longer claims the bounds are captured once in `Start`. The comment in `Start` about the screen-size flag also becomes false and needs rewording. Calling `ExitMap` without a prior `EnterMap` behaves as before, apart from the fresher defaults. Clearing an already false flag is harmless.

Several things stay exactly as they are: the background colour handling, the music selection in `Start`, the `SaveDataChecker.IsValid` and Random-mode control hand-back, the `MoveToEntry` calls with `EntryDown` and `EntryUp`, and the water effect. Their order within `EnterMap` and `ExitMap` is unchanged too. The public fields keep their names, so the setup that assigns `standardCameraMinXAndY`, `cameraMaxXAndY`, `EntryUp`, `EntryDown` and `isWaterMap` and then calls `EnterMap` and `ExitMap` compiles and behaves the same when the screen size does not change.

Tests should pin down four cases. First, with the screen size unchanged, bounds after `EnterMap` and `ExitMap` are the same as before for both sizes. Second, after flipping `DisplaySettings.Instance.largeScreenSize` between `Start` and `EnterMap`, the camera gets the matching pair. Third, after flipping it inside the map and letting a frame run, the camera's `maxXAndY` and `minXAndY` switch pairs. Fourth, after flipping it before `ExitMap`, the restored bounds are the `GameManager` pair for the new size. One more case is worth checking: after `ExitMap`, a further flip must not touch the camera, because the controller is no longer inside the map.

@@ -1,8 +1,10 @@
 /*
  * Switches the camera bounds, background colour, player entry point and water effect when the
- * player enters or leaves a sub-map. Start captures the usual bounds, the background colour and
- * the screen size, and it overwrites the music name. EnterMap applies this map's bounds, and
- * ExitMap restores the captured ones. Start must therefore run before either of them.
+ * player enters or leaves a sub-map. Start finds the camera, captures the background colour and
+ * overwrites the music name, so it must run before EnterMap or ExitMap. The screen size is read
+ * again on every entry and exit, and while the player is inside the map a change of screen size
+ * switches the camera to the matching pair of bounds. This way neither this map's bounds nor the
+ * restored usual bounds go stale when the player changes the screen size during play.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,9 @@
 	private Vector2 defaultMaxXAndY;
 
 	private bool largeScreen = true;
+
+	// True between EnterMap and ExitMap; only then does Update follow screen-size changes.
+	private bool insideMap;
 
 	private CameraFollow cameraFollow;
 
@@ -51,18 +56,25 @@
 		{
 			music = Localization.LocalizedStrings.DefaultMusicName();
 		}
-		// The screen-size flag decides between the two bound pairs, both in the defaults taken
-		// here and in the bounds EnterMap applies.
+		// The screen-size flag decides between the two bound pairs. It is taken here for the
+		// defaults, and read again on entry, on exit and while the player is inside the map.
 		largeScreen = DisplaySettings.Instance.largeScreenSize;
-		if (largeScreen)
+		ResolveDefaultBounds();
+	}
+
+	private void Update()
+	{
+		// Only this map's own bounds are followed here; outside the map the usual bounds are
+		// left to whatever else manages the camera.
+		if (!insideMap)
 		{
-			defaultMinXAndY = GameManager.Instance.standarMapMinXY;
-			defaultMaxXAndY = GameManager.Instance.standarMapMaxXY;
+			return;
 		}
-		else
+		bool currentLargeScreen = DisplaySettings.Instance.largeScreenSize;
+		if (currentLargeScreen != largeScreen)
 		{
-			defaultMinXAndY = GameManager.Instance.mapMinXY;
-			defaultMaxXAndY = GameManager.Instance.mapMaxXY;
+			largeScreen = currentLargeScreen;
+			ApplyMapBounds();
 		}
 	}
 
@@ -70,17 +82,8 @@
 	{
 		// Control is taken away while the player is moved to EntryDown.
 		GameManager.Instance.GetPlayer().SetControllable(false);
-		if (largeScreen)
-		{
-			cameraFollow.maxXAndY = standardCameraMaxXAndY;
-			cameraFollow.minXAndY = standardCameraMinXAndY;
-		}
-		else
-		{
-			cameraFollow.maxXAndY = cameraMaxXAndY;
-			cameraFollow.minXAndY = cameraMinXAndY;
-		}
-		cameraFollow.UpdateBounds(cameraFollow.maxXAndY, maxableY);
+		largeScreen = DisplaySettings.Instance.largeScreenSize;
+		ApplyMapBounds();
 		if (isWaterMap)
 		{
 			cameraFollow.GetComponent<Camera>().backgroundColor = Color.blue;
@@ -94,6 +97,7 @@
 		{
 			GameManager.Instance.GetWaterEffect().Activate();
 		}
+		insideMap = true;
 	}
 
 	public void ExitMap()
@@ -104,7 +108,11 @@
 		{
 			GameManager.Instance.GetPlayer().SetControllable(true);
 		}
+		insideMap = false;
 		cameraFollow.GetComponent<Camera>().backgroundColor = defaultBackgroundColor;
+		// The usual bounds are taken for the screen size in use now, not the one at Start.
+		largeScreen = DisplaySettings.Instance.largeScreenSize;
+		ResolveDefaultBounds();
 		cameraFollow.maxXAndY = defaultMaxXAndY;
 		cameraFollow.minXAndY = defaultMinXAndY;
 		cameraFollow.UpdateBounds(defaultMaxXAndY, GameManager.Instance.maxableY);
@@ -119,4 +127,35 @@
 			GameManager.Instance.GetWaterEffect().Deactivate();
 		}
 	}
+
+	// Reads the usual bounds that match the current screen size from the GameManager.
+	private void ResolveDefaultBounds()
+	{
+		if (largeScreen)
+		{
+			defaultMinXAndY = GameManager.Instance.standarMapMinXY;
+			defaultMaxXAndY = GameManager.Instance.standarMapMaxXY;
+		}
+		else
+		{
+			defaultMinXAndY = GameManager.Instance.mapMinXY;
+			defaultMaxXAndY = GameManager.Instance.mapMaxXY;
+		}
+	}
+
+	// Applies this map's bounds for the current screen size, the standard pair on a large screen.
+	private void ApplyMapBounds()
+	{
+		if (largeScreen)
+		{
+			cameraFollow.maxXAndY = standardCameraMaxXAndY;
+			cameraFollow.minXAndY = standardCameraMinXAndY;
+		}
+		else
+		{
+			cameraFollow.maxXAndY = cameraMaxXAndY;
+			cameraFollow.minXAndY = cameraMinXAndY;
+		}
+		cameraFollow.UpdateBounds(cameraFollow.maxXAndY, maxableY);
+	}
 }
